The GetTarget tests for the retargeting tolerance class check just one zone, 4, and never check that the mode can change between calls. Nothing pins down that, when running to the OK sheet, each zone's own parent target is passed through. Nothing shows that, when running to numbers, the single set running target applies to every zone. Nothing shows that a stored running target stops applying once the ink well is back on the OK sheet. The fixture should cover these cases under the same strict mocks, without weakening any existing expectation.

The fixture builds the class under test against strict Rhino mocks. An unexpected call fails a test, and so does a recorded expectation that never happens. The two GetTarget tests both use zone 4. test_GetTargetRunningToOkSheet records one read of each OK-sheet flag, both returning true, plus the parent's GetTarget for that zone. test_GetTargetRunningToNumbers records two reads of each flag with the ink-well flag false, and no parent GetTarget at all. The tests then assert that the parent's value or the set running target comes back.

That leaves three gaps in what the tests pin down. First, with a single zone, an implementation that forwarded a fixed zone, or cached the first parent answer, would still pass. Second, the running-to-numbers test never asks for a second zone, so nothing shows the running target is zone-independent. Third, no test changes the flag between calls. So nothing catches a running target that, once set, keeps winning even after the ink well goes back to the OK sheet. That third gap matters most, because switching modes mid-run is what this class exists to handle.

Each new test has to spell out the same pair of flag expectations, with a repeat count that depends on the scenario. Copying the two Expect.Call lines into every test is what the existing tests already do. Carrying that into three more tests would bury the scenario in boilerplate. I want a private helper that records the press-level RunningToOKSheet property as true and the ink-well RunningToOKSheet(INKWELL_NUMBER) as a given value, each a given number of times, using Repeat.Times. The two existing GetTarget tests can switch to it without any change in what they expect. For the OK-sheet test, a count of 1 is the same as the bare Return it replaces. For the numbers test, a count of 2 is the same as Repeat.Twice. The comment explaining the false flag stays with the numbers test.

I considered putting the flags into SetupImpl instead. But the counts differ per test, and the tolerance and running-target tests expect no flag reads at all. Under strict mocks, setup-level flag expectations would make those tests fail as unmet. So per-test recording through the helper is the right shape.

The counts need care, because strict mocks punish a wrong guess either way. AssertSetRunningToNumbersTarget_Set sets 5 and reads it back with no flag expectations. That means SetRunningToNumbersTarget probably reads no flags. The two reads in the numbers test then probably both come from its one GetTarget call, against one read per GetTarget in OK-sheet mode. From that I get the new counts. Two OK-sheet GetTarget calls need each flag twice. Two numbers-mode calls need each flag four times. A numbers-mode call followed by an OK-sheet call needs the false ink-well reading twice, then the true one once.

For the per-zone forwarding test, I add two zone constants, 1 and 8, kept apart from the 4 the existing tests use. The parent returns 11.1 for zone 1 and 88.8 for zone 8, and the test asserts each comes back for its own zone. Today the suite accepts any implementation that gets zone 4 right. With this test, passing zone 8 and getting 11.1 back fails the assertion. A parent call with a zone that was never recorded also fails under the strict mock.

For the zone-independence test, the running target is set to 5 and GetTarget is asked for zones 1 and 8. Both must return 5, and the parent's GetTarget must never be called. Any call to it is unexpected and fails the test.

The mode-switch test relies on how Rhino handles identical expectations in unordered mode. It hands them out in recording order, using each until its repeat count runs out. So I record the false ink-well reading for two reads, then the true one for one read, plus the parent's GetTarget for zone 4 returning 99.99. Inside replay the test sets 5. The first GetTarget should give 5, and the second should give 99.99 from the parent. If the stored running target wrongly beat the OK-sheet flag, the second call would return 5 and leave the parent expectation unmet, and both of those fail the test. The press-level property reads true in all three reads, so only the ink-well flag drives the change, as in the existing numbers test. A comment in the test states the ordering assumption so it is not a hidden trick.

Nothing outside the fixture changes. The constructor expectations in SetupImpl, the INKWELL_NUMBER constant and the tolerance tests stay as they are. The new helper sits in its own region after the unit tests, in the file's existing region style. The zone constants sit beside INKWELL_NUMBER with a short summary, matching the documented constant already there.

What these tests pin down is the contract: per-zone forwarding in OK-sheet mode, one target for all zones in numbers mode, and the ink-well flag winning over a stored running target. The exact flag-read counts are inferred from the existing tests. If the class reads its flags differently, the strict mocks will show that at once, and the counts are the one place to adjust.

@@ -19,6 +19,11 @@
     /// expectations below.
     /// </summary>
     private const int INKWELL_NUMBER = 1;
+    /// <summary>
+    /// Two distinct zones for the GetTarget tests that read more than one zone.
+    /// </summary>
+    private const int FIRST_ZONE = 1;
+    private const int SECOND_ZONE = 8;
     private TarTol _parentTarTolMock;
     private OKSheetState _okSheetStateMock;
     private ToleranceFactor _toleranceFactorMock;
@@ -95,20 +100,33 @@
     {
       const double target = 99.99;
       const int zone = 4;
-      Expect.Call(_okSheetStateMock.RunningToOKSheet).Return(true);
-      Expect.Call(_okSheetInkWellStateMock.RunningToOKSheet(INKWELL_NUMBER)).Return(true);
+      ExpectRunningToOKSheet(true, 1);
       Expect.Call(_parentTarTolMock.GetTarget(zone, default(DeviceMeasurementCondition))).Return(target);
       ReplayAndVerify(() => { Assert.AreEqual(target, _tarTolRetargetWithDefaults.GetTarget(zone, default(DeviceMeasurementCondition))); });
+    }
+
+    [Test]
+    public void test_GetTargetRunningToOkSheetForwardsEachZone()
+    {
+      const double firstTarget = 11.1;
+      const double secondTarget = 88.8;
+      ExpectRunningToOKSheet(true, 2);
+      Expect.Call(_parentTarTolMock.GetTarget(FIRST_ZONE, default(DeviceMeasurementCondition))).Return(firstTarget);
+      Expect.Call(_parentTarTolMock.GetTarget(SECOND_ZONE, default(DeviceMeasurementCondition))).Return(secondTarget);
+      ReplayAndVerify(() =>
+      {
+        Assert.AreEqual(firstTarget, _tarTolRetargetWithDefaults.GetTarget(FIRST_ZONE, default(DeviceMeasurementCondition)));
+        Assert.AreEqual(secondTarget, _tarTolRetargetWithDefaults.GetTarget(SECOND_ZONE, default(DeviceMeasurementCondition)));
+      });
     }
 
     [Test]
     public void test_GetTargetRunningToNumbers()
     {
       const int zone = 4;
-      Expect.Call(_okSheetStateMock.RunningToOKSheet).Return(true).Repeat.Twice();
       // A false ink-well flag means GetTarget must return the set running target. Each flag is
       // expected twice, and the parent's GetTarget is never expected.
-      Expect.Call(_okSheetInkWellStateMock.RunningToOKSheet(INKWELL_NUMBER)).Return(false).Repeat.Twice();
+      ExpectRunningToOKSheet(false, 2);
 
       ReplayAndVerify(() =>
       {
@@ -117,6 +135,52 @@
         Assert.AreEqual(runningTarget, _tarTolRetargetWithDefaults.GetTarget(zone, default(DeviceMeasurementCondition)));
       });
     }
+
+    [Test]
+    public void test_GetTargetRunningToNumbersIgnoresZone()
+    {
+      // Two GetTarget calls in running-to-numbers mode, each reading both flags twice as in
+      // test_GetTargetRunningToNumbers. The parent's GetTarget is never expected.
+      ExpectRunningToOKSheet(false, 4);
+      ReplayAndVerify(() =>
+      {
+        const double runningTarget = 5;
+        _tarTolRetargetWithDefaults.SetRunningToNumbersTarget(runningTarget, default(DeviceMeasurementCondition));
+        Assert.AreEqual(runningTarget, _tarTolRetargetWithDefaults.GetTarget(FIRST_ZONE, default(DeviceMeasurementCondition)));
+        Assert.AreEqual(runningTarget, _tarTolRetargetWithDefaults.GetTarget(SECOND_ZONE, default(DeviceMeasurementCondition)));
+      });
+    }
+
+    [Test]
+    public void test_GetTargetBackToOkSheetUsesParent()
+    {
+      const double okSheetTarget = 99.99;
+      const int zone = 4;
+      // Rhino Mocks hands out identical expectations in the order they are recorded, so the first
+      // GetTarget sees the false ink-well flag and the second sees the true one.
+      ExpectRunningToOKSheet(false, 2);
+      ExpectRunningToOKSheet(true, 1);
+      Expect.Call(_parentTarTolMock.GetTarget(zone, default(DeviceMeasurementCondition))).Return(okSheetTarget);
+      ReplayAndVerify(() =>
+      {
+        const double runningTarget = 5;
+        _tarTolRetargetWithDefaults.SetRunningToNumbersTarget(runningTarget, default(DeviceMeasurementCondition));
+        Assert.AreEqual(runningTarget, _tarTolRetargetWithDefaults.GetTarget(zone, default(DeviceMeasurementCondition)));
+        Assert.AreEqual(okSheetTarget, _tarTolRetargetWithDefaults.GetTarget(zone, default(DeviceMeasurementCondition)));
+      });
+    }
+    #endregion
+
+    #region helpers
+    /// <summary>
+    /// Expects the press-level OK-sheet flag to read true and the ink-well flag to read the given
+    /// value, each the given number of times.
+    /// </summary>
+    private void ExpectRunningToOKSheet(bool inkWellRunningToOKSheet, int times)
+    {
+      Expect.Call(_okSheetStateMock.RunningToOKSheet).Return(true).Repeat.Times(times);
+      Expect.Call(_okSheetInkWellStateMock.RunningToOKSheet(INKWELL_NUMBER)).Return(inkWellRunningToOKSheet).Repeat.Times(times);
+    }
     #endregion
   }
 }
